The department edit form does almost no checking of what it saves. Apply copies the text boxes into the record exactly as typed. Surrounding spaces in the name and code are stored, and any text at all is accepted as the sort value. If client-side validation is skipped, the required-field checks are skipped too. When something goes wrong, the user only sees one generic error label.

Apply should check the input on the server before anything is written. Name and code should be stored without surrounding spaces. The sort value must be a whole number, and the user should be told which field is wrong.

Today ButtonApply_Click hides the error label and creates a record if there is none. It then assigns tbName.Text, tbCode.Text and tbSort.Text straight into FChangeDepartment, packs the checkbox into the flag and calls either UpdateDepartmentCheck or InsertDepartment. At no point does it ask whether the page is valid. The required validators rfvName, rfvCode and rfvSort are declared on the page, but the handler never consults Page.IsValid. So whether they stop a bad save depends entirely on the client-side check running in the browser. A post that arrives without it, or with scripts off, reaches the database with whatever text was in the boxes.

The values themselves are also taken raw. A name typed as "  Sales  " is stored with its spaces, and the same goes for the code, which is presumably meant to be compared and looked up. The sort field is the clearest gap. The InitFieldDepartment comment already says DepartmentSort is a string shown as stored, with no numeric parsing. That also holds on the way in: "abc", "1 0" or " 007" are all accepted and written as they are. A field named Sort is almost certainly used to order the department list, and free text there makes that order meaningless.

The error reporting is the third weakness. lblExecuteError is the only feedback channel, and the handler only toggles its visibility, so its text is whatever the markup gives it. That is fine for "the database refused the save". It cannot tell the user that one particular field holds a bad value.

My plan has four parts. First, Apply runs Page.Validate() and returns early when Page.IsValid is false, so the declared validators are binding on the server as well. I call Validate explicitly rather than just reading IsValid. Reading IsValid throws if validation never ran, for example if the button is ever switched to CausesValidation false, and running the validators again is cheap. The validators render their own messages, so nothing more is shown in that case.

Second, a private helper reads and checks the three boxes before the record is touched. It trims name, code and sort, and writes the trimmed name and code back into the boxes, so the user sees exactly what will be stored. It then parses the sort text with int.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. If parsing fails, it shows a specific message, puts the focus on tbSort and returns false, and Apply returns without saving. If parsing succeeds, the sort is written in canonical form with lSort.ToString(CultureInfo.InvariantCulture), both into the record and back into the box. That needs System.Globalization, which the file does not import yet.

I considered also rejecting names or codes that are empty after trimming. RequiredFieldValidator compares the trimmed value to its initial value, so a whitespace-only entry already fails it, and with Page.Validate in place that check now happens on the server too. A second emptiness test in the helper would duplicate that, so I rely on the validators and only strip the surrounding spaces. A comment in the helper says this, so nobody adds the check later thinking it was forgotten.

For the sort format I chose AllowLeadingSign and not the wider NumberStyles.Integer. The text is trimmed first, so whitespace styles add nothing. Thousands separators and decimal points should not be accepted for an ordering key. Invariant culture keeps the result the same regardless of the server's regional settings. Negative numbers are accepted: nothing in this page says a sort value must be positive, and adding a lower bound would be guessing.

Third, the error label needs to carry two kinds of text: the field-specific validation message and the original database-failure message from the markup. Once the handler sets lblExecuteError.Text, ASP.NET keeps that text in ViewState. A later database failure would then show the stale validation message unless the original is restored. So on the first request, before PreviousPage is read, Page_Load stores the label's designed text in a ViewState-backed property. A small ShowExecuteError helper sets the text when it is given one and makes the label visible. The database-failure branch calls it with the remembered text, so that message reads exactly as it does today. I put the remembered text in ViewState and not a field because it has to survive the postback in which Apply runs, the same reason FChangeDepartment lives there.

Fourth, the order inside Apply changes so that the record is filled only after validation passes. Today the record is mutated before anything else. With the check first, a rejected attempt leaves FChangeDepartment in ViewState exactly as loaded, and the insert-or-update decision still rests on its untouched DepartmentID. The flag packing and that decision stay as they are, and so does the transfer back to DepartmentList on success.

Two examples. Sort " 007" with name "  Sales  ": today the record gets DepartmentSort " 007" and DepartmentName "  Sales  " and is saved that way. After the change it gets "7" and "Sales", the boxes show the same, and the save goes through. Sort "abc" with a valid name and code: today that text is saved, since the required validator only checks that it is not blank. After the change nothing is saved, the page stays, and the label reads "Порядок сортировки должен быть целым числом" with the cursor in the sort box.

One consequence needs to be noted. An existing record whose stored sort value is not numeric still opens and displays as before, because InitFieldDepartment is unchanged. But it can no longer be saved until the sort is corrected. I think that is the right outcome: the edit form is the only place such values get fixed, and the user is told exactly what to fix.

Nothing outside the file depends on the changed members. FChangeDepartment and PreviousPage keep their names and types, ViewState["CheckedDepartment"] keeps its key, and the new ViewState entry uses a separate key. The authentication manager refers to this page by its URL only, and the directory test checks that "ChangeDepartment" appears in rendered HTML, which nothing here affects. I also need to rewrite the header comment, because it currently says Apply copies the controls straight into the record. I will adjust the comment above the failure branch as well, since the label now shows the remembered text.

Tests should cover the following. A sort value of " 007" is saved as "7". Non-numeric sort text produces no insert or update call and leaves the specific message visible. A database failure after an earlier validation failure shows the markup's original error text, not the validation message. Whitespace around name and code is gone from the stored record. A post where the validators fail never reaches ModelsManager.

@@ -1,12 +1,16 @@
 /*
  * Edits one department record that the department list page passes over through Server.Transfer.
  * The first request stores the list page's selected record in ViewState and fills the name, code,
- * sort and flag controls from it. ButtonApply_Click copies the controls back into that object and
- * packs the checkbox into a flag value. It then updates the record when its ID is positive,
+ * sort and flag controls from it; it also remembers the designed text of the error label.
+ * ButtonApply_Click first runs the page validators and checks the input on the server: name and
+ * code are trimmed and the sort value must be a whole number, which is stored in canonical form.
+ * A bad value is reported in the error label and nothing is saved. Otherwise the values are copied
+ * into that object and the checkbox is packed into a flag value. It then updates the record when its ID is positive,
  * inserts it otherwise, and returns to the list only on success. ButtonCancel_Click returns
  * without saving.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -53,6 +57,18 @@
         }
 
 
+        /// <summary>
+        /// Текст метки ошибки, заданный в разметке; показывается при неудачном сохранении
+        /// </summary>
+        private string FExecuteErrorText
+        {
+            // The label's text persists in ViewState once a validation message replaces it, so the
+            // designed text is kept separately to be shown again for a failed save.
+            get { return (string)ViewState["ExecuteErrorText"]; }
+            set { ViewState["ExecuteErrorText"] = value; }
+        }
+
+
         #region Стандартные функции Framework
 
         /// <summary>
@@ -62,6 +78,9 @@
         {
             if (!Page.IsPostBack)
             {
+                // Remembered before any handler rewrites the label.
+                FExecuteErrorText = lblExecuteError.Text;
+
                 // Read only on the first request, which is the only one that arrives from
                 // DepartmentList. It is null on a direct request, which leads to a blank record.
                 DepartmentList lDepartmentList = PreviousPage;
@@ -88,6 +107,45 @@
 
 
         /// <summary>
+        /// Чтение и проверка значений полей перед сохранением
+        /// </summary>
+        private bool ReadFieldDepartment(out string AName, out string ACode, out string ASort)
+        {
+            AName = tbName.Text.Trim();
+            ACode = tbCode.Text.Trim();
+            ASort = tbSort.Text.Trim();
+
+            // Whitespace-only values are already rejected by the required validators, so only the
+            // surrounding spaces are removed here and written back for the user to see.
+            tbName.Text = AName;
+            tbCode.Text = ACode;
+
+            int lSort;
+            if (!int.TryParse(ASort, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lSort))
+            {
+                ShowExecuteError("Порядок сортировки должен быть целым числом");
+                tbSort.Focus();
+                return false;
+            }
+
+            // Stored in canonical form, so " 007" and "+7" both become "7".
+            ASort = lSort.ToString(CultureInfo.InvariantCulture);
+            tbSort.Text = ASort;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Показ сообщения об ошибке в метке lblExecuteError
+        /// </summary>
+        private void ShowExecuteError(string AMessage)
+        {
+            if (AMessage != null) lblExecuteError.Text = AMessage;
+            lblExecuteError.Visible = true;
+        }
+
+
+        /// <summary>
         /// Отмена редактирования и возврат к списку
         /// </summary>
         protected void ButtonCancel_Click(object sender, EventArgs e)
@@ -105,10 +163,20 @@
             // persists in ViewState.
             lblExecuteError.Visible = false;
             bool lDepartmentModify = false;
+
+            // Validators run again on the server, so input that skipped the client-side check is
+            // not saved; they show their own messages.
+            Page.Validate();
+            if (!Page.IsValid) return;
+
+            // The record is filled only after the values pass, so a rejected attempt leaves it as loaded.
+            string lName, lCode, lSort;
+            if (!ReadFieldDepartment(out lName, out lCode, out lSort)) return;
+
             if (FChangeDepartment == null) FChangeDepartment = new DepartmentLine();
-            FChangeDepartment.DepartmentName = tbName.Text;
-            FChangeDepartment.DepartmentCode = tbCode.Text;
-            FChangeDepartment.DepartmentSort = tbSort.Text;
+            FChangeDepartment.DepartmentName = lName;
+            FChangeDepartment.DepartmentCode = lCode;
+            FChangeDepartment.DepartmentSort = lSort;
 
             // Bit 0 carries the performer-only checkbox: checked gives 1 and unchecked gives 0,
             // and SetFlag receives the combined value. After this, a DepartmentID above zero is
@@ -123,9 +191,9 @@
             else
                 lDepartmentModify = LANNOFEN.Models.ModelsManager.InsertDepartment(FChangeDepartment);
 
-            // On failure the page stays with the user's input and shows the error label instead of
-            // returning to the list.
-            if (lDepartmentModify) Server.Transfer("~/Pages/Directorys/DepartmentList.aspx"); else lblExecuteError.Visible = true;
+            // On failure the page stays with the user's input and shows the error label, with its
+            // designed text restored, instead of returning to the list.
+            if (lDepartmentModify) Server.Transfer("~/Pages/Directorys/DepartmentList.aspx"); else ShowExecuteError(FExecuteErrorText);
         }
         #endregion
 
